The barcode brick can only draw Code128. Choosing any other symbology fails with an "unknown enum member" error when the bars are drawn. EAN-13 (retail labels) and Interleaved 2 of 5 (numeric carton and stock codes) are common, so the printing layer should draw them too.

For EAN-13, a 12-digit text should get its check digit computed. A 13-digit text should have its check digit verified. For Interleaved 2 of 5, an odd number of digits should be padded to an even count. The caption should show exactly what the bars encode, and Code128 output must not change.

Today `BarcodeRenderer.CalculatePatternString` switches on the symbology and has only one case, `Code128`. The default branch throws `ArgumentOutOfRangeException` built from `JaltaliaErrors.UnknownEnumMember`. Any brick set to another symbology therefore throws as soon as `DrawBarcode` reads `PatternWidth`. The rest of the renderer does not depend on Code128 at all. Sizing, alignment and both the pixel and document-unit drawing paths work on a string of run lengths that alternates bar and space, starting with a bar. Adding a symbology therefore only needs something that produces such a string.

I am adding EAN-13 and Interleaved 2 of 5. Both are numeric, both have fixed and well-defined encodings, and both fit the existing run-length model with no change to the drawing code. Each gets a small internal static class with a `CalculateBarcode` method, in the same shape as the existing `Code128Calculator.CalculateBarcode(text)` call, and the switch gains two cases.

Unlike Code128, these two symbologies do not always encode the text exactly as it was typed. EAN-13 is normally entered as 12 digits and the 13th, the check digit, is computed. Interleaved 2 of 5 encodes digits in pairs, so an odd count needs a leading zero. The caption is currently drawn from `this.BarcodeBrick.Text`, so it would show 12 digits under bars that encode 13. To avoid that, each calculator returns the encoded text through an out parameter, which is stored in a new `encodedText` field. The renderer exposes it as `DisplayText`. For EAN-13 and Interleaved 2 of 5, `DisplayText` forces the pattern to be computed and returns `encodedText`. For every other symbology it returns the original text without touching the pattern.

That in turn means the renderer has to exist before the caption is drawn. `DrawBarcode` currently creates its own `BarcodeRenderer`. I am moving that creation into `DrawCore`, right after padding is applied, and passing the same instance to both `DrawText` and `DrawBarcode`. `DrawText` takes the string to measure and draw as a parameter instead of reading the brick's text. A single instance also means the cached pattern is computed once for both steps.

The Code128 path has to stay identical. `DisplayText` falls into its default branch for Code128, so the caption string is still the brick text. The pattern is still computed only when `DrawBarcode` asks for `PatternWidth`. Rendering and exception behaviour are therefore the same as now. Unknown symbologies also take the default branch, so the caption is still drawn before the unchanged `ArgumentOutOfRangeException` is thrown from the bar step, exactly as today.

For EAN-13 I build the 95-module bit string first and then run-length encode it. The standard is specified that way: a start guard "101", six left digits using L or G codes chosen by the parity pattern of the first digit, a centre guard "01010", six right digits using R codes, and an end guard "101". Writing the tables as module bits keeps them checkable against the specification. A small `ModulesToPattern` helper turns runs of equal characters into the digit counts that `CalculatePatternBytes` already parses. The string starts with "1", so the first run is a bar, which matches the fill-first drawing loops. No EAN run is longer than four modules, so every count stays a single digit.

The check digit weights the 12 data digits 1, 3, 1, 3 from the left, and the check is (10 − sum mod 10) mod 10. Take "400638133393". The digits at even indexes sum to 20 and the digits at odd indexes sum to 23, so the total is 20 + 69 = 89, the check digit is 1, and the encoded text is "4006381333931". Today that input throws from the default branch. With the new code it draws 95 modules and the caption reads all 13 digits. A 13-digit input whose last digit disagrees throws `ArgumentException` rather than silently printing a barcode that will not scan. Any length other than 12 or 13, or any non-digit character, also throws `ArgumentException`.

Interleaved 2 of 5 needs no intermediate bit string, because it is already defined in narrow and wide elements. The start is four narrow elements, "1111". Each digit pair then contributes ten runs: the first digit's five widths go on the bars and the second digit's go on the spaces, interleaved. The stop is wide bar, narrow space, narrow bar, "311". The run count is 4 + 10n + 3, which is odd, so the pattern both starts and ends with a bar.

I use a wide-to-narrow ratio of 3. The pattern format allows only whole module counts, so the choice is 2 or 3. The specification permits both, and 3 reads more reliably at small bar widths, especially when the runtime path truncates widths to whole pixels.

As an example, "12" currently throws. With the new code the digit 1 (WNNNW) goes on the bars and the digit 2 (NWNNW) on the spaces, giving "3113111133". The full pattern is "11113113111133311", with a `PatternWidth` of 4 + 18 + 5 = 27 modules. "123" is encoded and captioned as "0123". An empty string throws `ArgumentException`, because start and stop characters alone encode nothing.

One visible difference for the new symbologies is when an error surfaces. Their `DisplayText` computes the pattern, so with `ShowText` on, invalid input throws while the caption is being prepared rather than after it has been drawn. Either way the exception leaves the drawing call. The background fill has already happened in both cases, and the `finally` block still disposes the brush. I consider this acceptable, and it only affects symbologies that throw unconditionally today.

I am deliberately not adding options such as a configurable wide ratio or an optional check digit for Interleaved 2 of 5. Those would need new properties on `BarcodeBrick` and a way to carry them through the designer. That is a separate change, and the defaults chosen here are the common ones.

The messages for the new exceptions are plain English literals. The shared error resources used by the default branch do not obviously contain suitable entries for digit validation, and the enum-member message stays untouched. `System.Text` is imported for `StringBuilder`. `System.Linq` is already present for the digit check. The file header is updated so that it no longer implies Code128 is the only encoding and so that it explains what the caption shows.

Tests should pin the exact pattern strings for "400638133393" and "12", `PatternWidth` values of 95 and 27, and `DisplayText` values of "4006381333931" and "0123" for "123". They should also check that a wrong 13th digit, a non-digit character, a wrong EAN length and an empty Interleaved text each throw `ArgumentException`. Another test should confirm that for Code128 `DisplayText` returns the brick text unchanged. A last one should confirm that a symbology outside the three still throws `ArgumentOutOfRangeException`.

@@ -5,10 +5,13 @@
  * area to BarcodeRenderer. When IsRuntimeMode is true, that area is converted to device pixels and
  * the bars get whole-pixel widths while the page unit is switched to Pixel. Otherwise fractional
  * widths in document units are used. BarcodeRenderer turns the text into a string of module
- * counts, caches it, and draws alternating filled and empty runs, starting with a filled one.
+ * counts for Code128, EAN-13 or Interleaved 2 of 5, caches it, and draws alternating filled and
+ * empty runs, starting with a filled one. The caption shows the text as the bars encode it, so a
+ * computed EAN-13 check digit or a leading zero added for Interleaved 2 of 5 appears in it.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -59,6 +62,10 @@
 
 			rect = ApplyPadding(rect, this.BarcodeBrick.Padding);
 
+			// One renderer serves both steps, so the caption can show the text exactly as the bars
+			// encode it, including a computed check digit or a padding zero.
+			BarcodeRenderer barcodeRenderer = new BarcodeRenderer(this.BarcodeBrick.Text, this.BarcodeBrick.Symbology);
+
 			// One brush is shared, so the caption and the bars both use ForeColor. The finally
 			// block disposes it even if drawing throws.
 			Brush foreBrush = new SolidBrush(this.BarcodeBrick.ForeColor);
@@ -68,10 +75,10 @@
 				{
 					// DrawText returns the rectangle minus the caption strip, so the bars are
 					// drawn beside the text rather than over it.
-					rect = DrawText(graphics, foreBrush, rect);
-				}
-
-				DrawBarcode(graphics, foreBrush, rect);
+					rect = DrawText(graphics, foreBrush, rect, barcodeRenderer.DisplayText);
+				}
+
+				DrawBarcode(graphics, foreBrush, rect, barcodeRenderer);
 			}
 			finally
 			{
@@ -96,11 +103,11 @@
 			return rect;
 		}
 
-		private RectangleF DrawText(IGraphics graphics, Brush brush, RectangleF rect)
+		private RectangleF DrawText(IGraphics graphics, Brush brush, RectangleF rect, string text)
 		{
 			// The size is measured in the current page unit, so it can be subtracted directly from
 			// rect.
-			SizeF size = graphics.MeasureString(this.BarcodeBrick.Text, this.BarcodeBrick.Font, graphics.PageUnit);
+			SizeF size = graphics.MeasureString(text, this.BarcodeBrick.Font, graphics.PageUnit);
 			PointF location;
 			using (StringFormat sf = new StringFormat()) {
 				if (this.BarcodeBrick.IsVertical)
@@ -119,14 +126,13 @@
 					rect.Height -= size.Height;
 					location = new PointF(rect.X + GetTextOffset(rect.Width, size.Width), rect.Bottom);
 				}
-				graphics.DrawString(this.BarcodeBrick.Text, this.BarcodeBrick.Font, brush, location, sf);
+				graphics.DrawString(text, this.BarcodeBrick.Font, brush, location, sf);
 			}
 			return rect;
 		}
 
-		private void DrawBarcode(IGraphics graphics, Brush brush, RectangleF rect)
-		{
-			BarcodeRenderer barcodeRenderer = new BarcodeRenderer(this.BarcodeBrick.Text, this.BarcodeBrick.Symbology);
+		private void DrawBarcode(IGraphics graphics, Brush brush, RectangleF rect, BarcodeRenderer barcodeRenderer)
+		{
 			if (EnvironmentHelper.IsRuntimeMode)
 			{
 				GraphicsUnit origPageUnit = graphics.PageUnit;
@@ -258,6 +264,10 @@
 		private string patternString;
 		private byte[] patternBytes;
 		/// <summary>
+		/// Set by the EAN-13 and Interleaved 2 of 5 calculators when the pattern is computed.
+		/// </summary>
+		private string encodedText;
+		/// <summary>
 		/// Zero means the width has not been computed yet. A pattern whose counts sum to 0 is
 		/// therefore summed again on every read.
 		/// </summary>
@@ -267,6 +277,30 @@
 		{
 			this.text = text;
 			this.symbology = symbology;
+		}
+
+		/// <summary>
+		/// The text the bars actually encode. Code128 and any other symbology use the text as
+		/// given; EAN-13 appends the check digit and Interleaved 2 of 5 pads an odd digit count
+		/// with a leading zero. For those two, reading this computes the pattern.
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				switch (this.symbology)
+				{
+					case DevExpress.XtraPrinting.BarCode.Native.BarCodeSymbology.EAN13:
+					case DevExpress.XtraPrinting.BarCode.Native.BarCodeSymbology.Interleaved2of5:
+						if (this.patternString == null)
+						{
+							this.patternString = CalculatePatternString();
+						}
+						return this.encodedText;
+					default:
+						return this.text;
+				}
+			}
 		}
 
 		public string PatternString
@@ -436,8 +470,13 @@
 			{
 				case DevExpress.XtraPrinting.BarCode.Native.BarCodeSymbology.Code128:
 					return Code128Calculator.CalculateBarcode(this.text);
+				case DevExpress.XtraPrinting.BarCode.Native.BarCodeSymbology.EAN13:
+					return Ean13Calculator.CalculateBarcode(this.text, out this.encodedText);
+				case DevExpress.XtraPrinting.BarCode.Native.BarCodeSymbology.Interleaved2of5:
+					return Interleaved2of5Calculator.CalculateBarcode(this.text, out this.encodedText);
 				default:
-					// Only Code128 is supported; any other symbology throws.
+					// Only Code128, EAN-13 and Interleaved 2 of 5 are supported; any other
+					// symbology throws.
 					throw new ArgumentOutOfRangeException(JaltaliaErrors.UnknownEnumMember.FormatWith(this.symbology));
 			}
 		}
@@ -453,4 +492,155 @@
 			return patterns;
 		}
 	}
+
+	/// <summary>
+	/// Builds the EAN-13 module pattern. A 12-digit text gets its check digit appended; a 13-digit
+	/// text must already carry the correct one.
+	/// </summary>
+	internal static class Ean13Calculator
+	{
+		private static readonly string[] LeftOddCodes =
+		{
+			"0001101", "0011001", "0010011", "0111101", "0100011",
+			"0110001", "0101111", "0111011", "0110111", "0001011"
+		};
+
+		private static readonly string[] LeftEvenCodes =
+		{
+			"0100111", "0110011", "0011011", "0100001", "0011101",
+			"0111001", "0000101", "0010001", "0001001", "0010111"
+		};
+
+		private static readonly string[] RightCodes =
+		{
+			"1110010", "1100110", "1101100", "1000010", "1011100",
+			"1001110", "1010000", "1000100", "1001000", "1110100"
+		};
+
+		// Indexed by the first digit, which is not drawn as bars but selects L or G for the
+		// six left-hand digits.
+		private static readonly string[] ParityPatterns =
+		{
+			"LLLLLL", "LLGLGG", "LLGGLG", "LLGGGL", "LGLLGG",
+			"LGGLLG", "LGGGLG", "LGLGLG", "LGLGGL", "LGGLGL"
+		};
+
+		public static string CalculateBarcode(string text, out string encodedText)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			if ((text.Length != 12 && text.Length != 13) || !text.All(c => c >= '0' && c <= '9'))
+			{
+				throw new ArgumentException("EAN-13 text must consist of 12 or 13 digits.", "text");
+			}
+
+			char checkDigit = CalculateCheckDigit(text.Substring(0, 12));
+			if (text.Length == 13 && text[12] != checkDigit)
+			{
+				throw new ArgumentException("The EAN-13 check digit is not valid.", "text");
+			}
+			encodedText = text.Substring(0, 12) + checkDigit;
+
+			// 3 + 42 + 5 + 42 + 3 = 95 modules.
+			StringBuilder modules = new StringBuilder(95);
+			modules.Append("101");
+			string parity = ParityPatterns[encodedText[0] - '0'];
+			for (int i = 1; i <= 6; i++)
+			{
+				int digit = encodedText[i] - '0';
+				modules.Append(parity[i - 1] == 'L' ? LeftOddCodes[digit] : LeftEvenCodes[digit]);
+			}
+			modules.Append("01010");
+			for (int i = 7; i <= 12; i++)
+			{
+				modules.Append(RightCodes[encodedText[i] - '0']);
+			}
+			modules.Append("101");
+			return ModulesToPattern(modules.ToString());
+		}
+
+		/// <summary>
+		/// Weights are 1, 3, 1, 3 from the left; for example "400638133393" sums to 89 and gives 1.
+		/// </summary>
+		private static char CalculateCheckDigit(string digits)
+		{
+			int sum = 0;
+			for (int i = 0; i < digits.Length; i++)
+			{
+				int digit = digits[i] - '0';
+				sum += (i % 2 == 0) ? digit : digit * 3;
+			}
+			return (char)('0' + (10 - sum % 10) % 10);
+		}
+
+		/// <summary>
+		/// Turns a module string that starts with a bar into run lengths; for example "1011" gives
+		/// "112".
+		/// </summary>
+		private static string ModulesToPattern(string modules)
+		{
+			StringBuilder pattern = new StringBuilder();
+			int i = 0;
+			while (i < modules.Length)
+			{
+				int start = i;
+				while (i < modules.Length && modules[i] == modules[start])
+				{
+					i++;
+				}
+				pattern.Append((char)('0' + (i - start)));
+			}
+			return pattern.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Builds the Interleaved 2 of 5 pattern with a wide-to-narrow ratio of 3. An odd digit count
+	/// is padded with a leading zero.
+	/// </summary>
+	internal static class Interleaved2of5Calculator
+	{
+		private const char Narrow = '1';
+		private const char Wide = '3';
+
+		private static readonly string[] DigitWidths =
+		{
+			"NNWWN", "WNNNW", "NWNNW", "WWNNN", "NNWNW",
+			"WNWNN", "NWWNN", "NNNWW", "WNNWN", "NWNWN"
+		};
+
+		public static string CalculateBarcode(string text, out string encodedText)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			if (text.Length == 0 || !text.All(c => c >= '0' && c <= '9'))
+			{
+				throw new ArgumentException("Interleaved 2 of 5 text must consist of at least one digit and digits only.", "text");
+			}
+
+			encodedText = (text.Length % 2 == 0) ? text : "0" + text;
+
+			// Start: narrow bar, narrow space, narrow bar, narrow space.
+			StringBuilder pattern = new StringBuilder();
+			pattern.Append("1111");
+			for (int i = 0; i < encodedText.Length; i += 2)
+			{
+				// The first digit of each pair is carried by the bars, the second by the spaces.
+				string bars = DigitWidths[encodedText[i] - '0'];
+				string spaces = DigitWidths[encodedText[i + 1] - '0'];
+				for (int j = 0; j < 5; j++)
+				{
+					pattern.Append(bars[j] == 'W' ? Wide : Narrow);
+					pattern.Append(spaces[j] == 'W' ? Wide : Narrow);
+				}
+			}
+			// Stop: wide bar, narrow space, narrow bar.
+			pattern.Append(Wide).Append(Narrow).Append(Narrow);
+			return pattern.ToString();
+		}
+	}
 }
